When a model's scene hierarchy is incomplete, loading its templates fails with a bare NullReferenceException. It does not say which model was being loaded, or whether the root object or one of its many children is missing. Loading should instead stop with an error that gives the model's scene path and, when a child is missing, that child's path. The log entry for a template that cannot be found should also identify the model, column and variant requested. Complete hierarchies must load exactly as they do now, including the fallback for the larger columns.

FindModel looks up a root object with GameObject.Find and then walks to a long series of children by string path. Apart from the two null tests for the larger columns, each child lookup goes straight into .gameObject, and the one for the plus sign goes into GetComponent. Both Find calls return null when nothing matches, so a single misnamed required object in the scene becomes a NullReferenceException at whichever dereference comes first. The comment at the top of the method already admits this.

That exception carries none of the information the method has in hand. The root path and the child path are both plain strings at the point of failure, yet neither reaches the person reading the console. A stack trace with line numbers could narrow it down, but a player build often lacks them. Even with a line number, the root path is an argument, so the trace does not tell which model was being loaded.

Take a root path of "Models/Fruit" whose hierarchy has everything except "Items/Item10/ItemNeg10". Today the assignment to m_ModelItem10.m_Neg throws a NullReferenceException that mentions neither string. With the new lines the same load throws a UnityException reading "model Models/Fruit: enfant non trouvé: Items/Item10/ItemNeg10". If the root itself is absent, the message is "model non trouvé dans la scène (absent ou inactif): Models/Fruit".

The root message mentions inactivity on purpose. GameObject.Find only returns active objects, so a root that sits in the hierarchy but is switched off looks exactly like one that does not exist. Someone who opens the scene and sees the object there would otherwise distrust the message. Transform.Find does reach inactive children, so the child message needs no such hint.

I put the child check in one small private helper, FindRequired, which takes the root, its path and the child path, and returns the child's GameObject. Writing a null check beside each assignment would bury the list of paths, which is the useful part of this method. Wrapping the whole body in a try/catch that rethrows with the root path would be shorter, but it could not say which child was missing, and that is the harder half of the question. I pass the full path rather than using the root's name, because the name holds only the last segment.

The larger columns need care because absence is legitimate there. The test on "Items/Item1000/Item1000" decides between that group's own objects and those of the 100 group, and the same pattern holds for 10000. I leave both tests and the base assignments as they are, since the base is already known to exist inside the branch. The other variants in the branch are still mandatory: a scene with Item1000 but no ItemZero1000 fails today and still fails, now naming "Items/Item1000/ItemZero1000". Falling back silently for that one variant would hide a broken scene. The traces for both columns keep pointing at "Items/Item100/Trace", as they do now.

The visible difference for callers is the exception type: UnityException in place of NullReferenceException. I choose it because it comes with the UnityEngine import already in use and fits a scene setup fault. Code that catches NullReferenceException around a load would stop matching; that seems unlikely, but it is worth a search. DiamondModel and ModelCoin both call FindModel(GetModelPath()) themselves, so they probably get the clearer errors with no change, unless they override the loading.

GetModel has a related weakness. When the chosen template is null it logs only "model non trouvé" and returns null. For a request for column 4 with the Trace variant, the new line logs the same opening words followed by the model name, "colonne 4" and "type Trace". I keep it a log entry and keep returning null, because turning it into an exception would change what callers get back. CandyModel and StModelStone override GetModel, so they only benefit where they defer to the base method.

Two limits remain. An "Icon/Plus" object that exists but has no SpriteRenderer still fails on the sprite access, because the helper checks objects and not components. A load that stops partway also leaves the fields assigned before the failure filled in, starting with m_ModelIcon1, just as it does today. I keep the assignment order so that the change stays about what the errors say. The messages follow the French wording of the existing log text.

A test should build a small complete hierarchy and check that every field receives the expected object. It should then remove one child, such as "Items/Item10/ItemNeg10", and assert that both paths appear in the exception message. Further cases should cover an absent root, a deactivated root, a hierarchy without Item1000 that still loads through the fallback, and one that has Item1000 but lacks ItemZero1000. For the log, requesting a missing variant should return null and produce a line containing the column and the type.

@@ -101,40 +101,44 @@
         //-----------------------------------------------------------------------//
         protected virtual void FindModel(string _PathName)
         {
-            // A missing scene object, or any missing required child below it, makes the
-            // .gameObject or GetComponent access throw NullReferenceException.
+            // GameObject.Find only sees active objects, so an inactive root counts as missing. A
+            // missing root or required child throws a UnityException that names its path.
             GameObject Modele = GameObject.Find(_PathName);
+            if (Modele == null)
+            {
+                throw new UnityException("model non trouvé dans la scène (absent ou inactif): " + _PathName);
+            }
 
             // Only the icons for columns 0 to 2 are loaded; CreateIcon falls back to the first one
             // for other columns.
-            m_ModelIcon1 = Modele.transform.Find("Icon/Icon1").gameObject;
-            m_ModelIcon10 = Modele.transform.Find("Icon/Icon10").gameObject;
-            m_ModelIcon100 = Modele.transform.Find("Icon/Icon100").gameObject;
-            m_SpritePlus = Modele.transform.Find("Icon/Plus").GetComponent<SpriteRenderer>().sprite;
+            m_ModelIcon1 = FindRequired(Modele, _PathName, "Icon/Icon1");
+            m_ModelIcon10 = FindRequired(Modele, _PathName, "Icon/Icon10");
+            m_ModelIcon100 = FindRequired(Modele, _PathName, "Icon/Icon100");
+            m_SpritePlus = FindRequired(Modele, _PathName, "Icon/Plus").GetComponent<SpriteRenderer>().sprite;
             
-            m_ModelItem1.m_Base = Modele.transform.Find("Items/Item1/Item1").gameObject;
-            m_ModelItem1.m_Neg = Modele.transform.Find("Items/Item1/ItemNeg1").gameObject;
-            m_ModelItem1.m_Zero = Modele.transform.Find("Items/Item1/ItemZero1").gameObject;
-            m_ModelItem1.m_Trace = Modele.transform.Find("Items/Item1/Trace").gameObject;
-
-            m_ModelItem10.m_Base = Modele.transform.Find("Items/Item10/Item10").gameObject;
-            m_ModelItem10.m_Neg = Modele.transform.Find("Items/Item10/ItemNeg10").gameObject;
-            m_ModelItem10.m_Zero = Modele.transform.Find("Items/Item10/ItemZero10").gameObject;
-            m_ModelItem10.m_Trace = Modele.transform.Find("Items/Item10/Trace").gameObject;
-
-            m_ModelItem100.m_Base = Modele.transform.Find("Items/Item100/Item100").gameObject;
-            m_ModelItem100.m_Neg = Modele.transform.Find("Items/Item100/ItemNeg100").gameObject;
-            m_ModelItem100.m_Zero = Modele.transform.Find("Items/Item100/ItemZero100").gameObject;
-            m_ModelItem100.m_Trace = Modele.transform.Find("Items/Item100/Trace").gameObject;
+            m_ModelItem1.m_Base = FindRequired(Modele, _PathName, "Items/Item1/Item1");
+            m_ModelItem1.m_Neg = FindRequired(Modele, _PathName, "Items/Item1/ItemNeg1");
+            m_ModelItem1.m_Zero = FindRequired(Modele, _PathName, "Items/Item1/ItemZero1");
+            m_ModelItem1.m_Trace = FindRequired(Modele, _PathName, "Items/Item1/Trace");
+
+            m_ModelItem10.m_Base = FindRequired(Modele, _PathName, "Items/Item10/Item10");
+            m_ModelItem10.m_Neg = FindRequired(Modele, _PathName, "Items/Item10/ItemNeg10");
+            m_ModelItem10.m_Zero = FindRequired(Modele, _PathName, "Items/Item10/ItemZero10");
+            m_ModelItem10.m_Trace = FindRequired(Modele, _PathName, "Items/Item10/Trace");
+
+            m_ModelItem100.m_Base = FindRequired(Modele, _PathName, "Items/Item100/Item100");
+            m_ModelItem100.m_Neg = FindRequired(Modele, _PathName, "Items/Item100/ItemNeg100");
+            m_ModelItem100.m_Zero = FindRequired(Modele, _PathName, "Items/Item100/ItemZero100");
+            m_ModelItem100.m_Trace = FindRequired(Modele, _PathName, "Items/Item100/Trace");
 
             // The larger columns are optional; when their template is absent, the 100 group's
             // objects are reused, so columns 3 and 4 clone the column 2 templates.
             if (Modele.transform.Find("Items/Item1000/Item1000") != null)
             {
                 m_ModelItem1000.m_Base = Modele.transform.Find("Items/Item1000/Item1000").gameObject;
-                m_ModelItem1000.m_Neg = Modele.transform.Find("Items/Item1000/ItemNeg1000").gameObject;
-                m_ModelItem1000.m_Zero = Modele.transform.Find("Items/Item1000/ItemZero1000").gameObject;
-                m_ModelItem1000.m_Trace = Modele.transform.Find("Items/Item100/Trace").gameObject;
+                m_ModelItem1000.m_Neg = FindRequired(Modele, _PathName, "Items/Item1000/ItemNeg1000");
+                m_ModelItem1000.m_Zero = FindRequired(Modele, _PathName, "Items/Item1000/ItemZero1000");
+                m_ModelItem1000.m_Trace = FindRequired(Modele, _PathName, "Items/Item100/Trace");
             }
             else
             {
@@ -147,9 +151,9 @@
             if (Modele.transform.Find("Items/Item10000/Item10000") != null)
             {
                 m_ModelItem10000.m_Base = Modele.transform.Find("Items/Item10000/Item10000").gameObject;
-                m_ModelItem10000.m_Neg = Modele.transform.Find("Items/Item10000/ItemNeg10000").gameObject;
-                m_ModelItem10000.m_Zero = Modele.transform.Find("Items/Item10000/ItemZero10000").gameObject;
-                m_ModelItem10000.m_Trace = Modele.transform.Find("Items/Item100/Trace").gameObject;
+                m_ModelItem10000.m_Neg = FindRequired(Modele, _PathName, "Items/Item10000/ItemNeg10000");
+                m_ModelItem10000.m_Zero = FindRequired(Modele, _PathName, "Items/Item10000/ItemZero10000");
+                m_ModelItem10000.m_Trace = FindRequired(Modele, _PathName, "Items/Item100/Trace");
             }
             else
             {
@@ -171,6 +175,18 @@
         }
 
         //-----------------------------------------------------------------------//
+        private static GameObject FindRequired(GameObject _Modele, string _PathName, string _ChildPath)
+        {
+            Transform Child = _Modele.transform.Find(_ChildPath);
+            if (Child == null)
+            {
+                throw new UnityException("model " + _PathName + ": enfant non trouvé: " + _ChildPath);
+            }
+
+            return Child.gameObject;
+        }
+
+        //-----------------------------------------------------------------------//
         protected virtual GameObject GetModel(int _Column, ItemBase.ModelType _ModelType)
         {
             GameObject Res = null;
@@ -225,7 +241,7 @@
             // A null result is only logged, and callers receive null.
             if (Res == null)
             {
-                Debug.Log("model non trouvé");
+                Debug.Log("model non trouvé: " + m_ModelName + ", colonne " + _Column + ", type " + _ModelType);
             }
 
             return Res;
